Showing one order and then another in the same form leaves stale values behind. A schedule or timestamp box whose date is unset keeps the previous order's text. An order with no due date or invoice date shows year 1. Each repopulation appends the field label to txt_word_word boxes again. There is also no way to blank the order boxes when a form stops showing an order. Every pass should leave the boxes reflecting only the current order: unset dates show as empty, labels appear once, and callers can clear all order details on demand.

PopulateControlsWithOrderDetails writes roughly sixty text boxes from a MercOrder, one SetControlText call per box. Most values are written whatever they are. The seven schedule and timestamp dates are the exception: each sits inside an `if (date > MysqlMinDate)` guard that has no else branch. The comment beside the MysqlMinDate local states this plainly. A default DateTime is skipped, "and that box keeps its previous text". That is harmless on a freshly opened form. It is wrong as soon as the same form is reused for a second order.

Here is an example. Order A has DateCompleted set, so txtTimestamp_Completed reads "March 05, 2024 02:30 PM". Order B has not been completed, so its DateCompleted is the default year-1 value. The guard is false, nothing is written, and the box still shows A's completion time while every other box shows B. The Rushed box behaves the same way, with an extra condition. When B is not a Rush order, the box keeps whatever the last Rush order put there.

Two dates have the opposite problem. DateDue is formatted with ToShortDateString and DateInvoiceSent with the long timestamp format, and neither has any guard. An order with no due date therefore shows the culture's short form of year 1, for example "1/1/0001". An order never invoiced shows "January 01, 0001 12:00 AM". Both are noise where the user expects a blank.

The last pass, ResetControlText, appends a label built from the name's segments to every box named like txt_order_number. It appends to the existing Text rather than replacing it, and the comment admits that each further call adds it again. Repopulating a form therefore turns "OrderNumber" into "OrderNumberOrderNumber", and a third pass adds a third copy.

I want one rule for every date: write the formatted value when it is later than the year-1000 cutoff, otherwise write an empty string. I am choosing this over a blanket "clear everything first, then fill" step inside PopulateControlsWithOrderDetails. Once every date is written unconditionally, every box the method touches is overwritten on each pass, so a pre-clear would only add a second write per box and a visible flicker. A small private helper, SetDateControlText, takes the parent, the box name, the date and a format string, and routes through SetControlText. Routing it that way keeps the direct-child lookup and the cross-thread marshalling exactly as they are today.

Because the helper needs the cutoff, MysqlMinDate moves out of the method into a private static readonly field with the same value, `new DateTime(1000, 1, 1)`. The two format strings used repeatedly become private constants: "MMMM dd, yyyy hh:mm tt" and "MMMM dd, yyyy". DateDue keeps its short-date look through the standard "d" format. That format uses the current culture's ShortDatePattern, which is what ToShortDateString uses, so a set due date renders exactly as before.

The Rushed timestamp keeps its two-part condition. I pass DateRushed when RushStatus is Rush and DateTime.MinValue otherwise. A non-Rush order, or a Rush order with no rushed date, now empties the box instead of leaving it alone. That is the point of the change, so the comment there is rewritten to say the box is emptied.

For the "no order at all" case I am adding a public ClearOrderDetailControls(Control). It walks a private list of every box name the populate method writes and sets each to string.Empty through SetControlText. I thought about discovering the boxes by walking the children and emptying anything that starts with "txt". That would also wipe the txt_word_word label boxes and any unrelated txt box a form happens to carry. An explicit list keeps the method to exactly what PopulateControlsWithOrderDetails owns. The cost is that the list must stay in step with the populate method. I group it by the same region names so a missing entry is easy to spot. None of the sixty names has "txt" alone as its first underscore segment, so clearing never touches what ResetControlText labels.

In ResetControlText, I build the whole label first from the same segments, with the same skipping of "txt" and empty segments. I then append it only when it is non-empty and the Text does not already end with it, compared ordinally so culture rules do not affect a plain name check. Appending the joined label in one step gives the same first-pass result as appending segment by segment. For txt_order_number with an empty Text, the first pass gives "OrderNumber" as it does now. A second pass leaves "OrderNumber" instead of producing "OrderNumberOrderNumber".

There is one edge. A box whose designer text already happens to end with its own label is no longer given a second copy on the first pass. I think that matches the intent rather than breaking it. A name that is only "txt_" or "txt__" yields an empty label and stays untouched, as it effectively does today.

Nothing about lookups changes. The escalation and mapping lookups still run before any box is written, so an exception there still leaves the form untouched. SetControlText still requires a direct child of the parent. Amounts, flags and the customer code boxes keep their current formatting. What a caller will notice is limited: unset schedule, timestamp, due and invoice dates now show empty; a non-Rush order empties the Rushed box; labels are not duplicated on repeat calls; and the new clear method exists.

Several comments become false and need rewriting. These are the file header, which says SetControlText-only writes and says nothing of clearing; the locals comment about boxes keeping previous text, which goes with the local; the DateDue comment that says it has no year-1000 check; the schedule comment, whose format description now lives on the constant; the Rushed comment; the invoice comment claiming DateInvoiceSent is unchecked; and the ResetControlText comment saying each call adds the label again.

A test should populate a form holding a direct-child txtTimestamp_Completed from an order with a completion date, then from one with a default date, and expect an empty box. It should do the same for txtTimestamp_Rushed, with a set DateRushed but a non-Rush status. txtDateDue should come out empty for a default DateDue and equal ToShortDateString for a real one. A txt_order_number box should read "OrderNumber" after two populate calls. After ClearOrderDetailControls, every listed box should be empty while txt_order_number keeps its label.

@@ -4,8 +4,11 @@
  * change-of-circumstance escalation points and appraisal-type mapping from the order, then hands
  * each value with a fixed control name to SetControlText. SetControlText writes only when a direct
  * child of the parent has that name, and SetControlTextSafely moves the write onto the control's
- * UI thread when called from another thread. After all values are written, ResetControlText walks
- * the children and appends a label to boxes named in the txt_word_word form.
+ * UI thread when called from another thread. Unset dates empty their box, so a form reused for
+ * another order shows nothing left over from the previous one. After all values are written,
+ * ResetControlText walks the children and appends a label once to boxes named in the
+ * txt_word_word form. ClearOrderDetailControls empties every order detail box when a form no
+ * longer shows an order.
  */
 using System;
 using System.Web;
@@ -81,6 +84,114 @@
 
         #endregion
 
+        #region Order Detail Controls
+
+        /// <summary>
+        /// Dates on or before the start of year 1000 count as unset; a default DateTime (year 1)
+        /// falls below it, so its box is emptied rather than showing year 1.
+        /// </summary>
+        private static readonly DateTime MysqlMinDate = new DateTime(1000, 1, 1);
+
+        /// <summary>
+        /// Spells out the month and uses a 12-hour clock with an AM/PM designator, both taken
+        /// from the current culture.
+        /// </summary>
+        private const string TimestampFormat = "MMMM dd, yyyy hh:mm tt";
+
+        /// <summary>
+        /// Spells out the month and shows no time.
+        /// </summary>
+        private const string DateOnlyFormat = "MMMM dd, yyyy";
+
+        /// <summary>
+        /// The current culture's short date form, the same as ToShortDateString gives.
+        /// </summary>
+        private const string ShortDateFormat = "d";
+
+        /// <summary>
+        /// Every box PopulateControlsWithOrderDetails writes, grouped as it writes them.
+        /// ClearOrderDetailControls empties these; keep the two in step.
+        /// </summary>
+        private static readonly string[] OrderDetailControlNames = new string[]
+        {
+            // Property Address
+            "txtPropertyAddress1",
+            "txtPropertyAddress2",
+            "txtPropertyCity",
+            "txtPropertyCounty",
+            "txtPropertyState",
+            "txtPropertyZipcode",
+            // AMC Info
+            "txtAMCName",
+            "txtAMC_AEName",
+            "txtAMC_AppraisalTypeCode",
+            "txtAMC_AppraisalTypeName",
+            "txtAMC_NotesFromAMC",
+            // Client Info
+            "txtClientAddress1",
+            "txtClientAddress2",
+            "txtClientCity",
+            "txtClientState",
+            "txtClientZipCode",
+            "txtClientCompanyName",
+            "txtClientCustomerCode",
+            "txtClientAdline1",
+            "txtClientAdline2",
+            "txtClientAdline3",
+            // Client Escalation Info
+            "txtClientEscalationName",
+            "txtClientEscalationPhone",
+            "txtClientEscalationEmail",
+            // AMC Escalation Info
+            "txtAMCEscalationName",
+            "txtAMCEscalationPhone",
+            "txtAMCEscalationEmail",
+            // AMC Appraisal Type Mapping Info
+            "txtMercAppraisalType",
+            "txtAMCAppraisalType",
+            // Flags
+            "txtFlag_CIC",
+            "txtFlag_Renewal",
+            // Amounts
+            "txtAmount_AppraisalFee",
+            "txtAmount_SupplementFee",
+            "txtAmount_PriorFeeAmount",
+            "txtAmount_CIC",
+            "txtAmount_AMCFee",
+            "txtAmount_VendorFee",
+            // OrderInfo
+            "txtFHANumber",
+            "txtLCLoanNumber",
+            "txtDateDue",
+            // Schedule Info
+            "txtScheduled_ExpectedDate",
+            "txtScheduled_ScheduledDate",
+            "txtScheduleContactName",
+            "txtScheduleContactPhone1",
+            "txtScheduleContactPhone2",
+            "txtScheduleContactEmail",
+            // Customer Code
+            "txtCustomer_EmailAddress",
+            "txtCustomerCode_NewValue",
+            "txtCustomerCode_Clear",
+            "txtCustomerCode_OldValue",
+            // Order Information
+            "txtOrder_ClientOrderNum",
+            // TimeStamps
+            "txtTimestamp_Delayed",
+            "txtTimestamp_Onhold",
+            "txtTimestamp_Rushed",
+            "txtTimestamp_Completed",
+            "txtTimestamp_OrderDate",
+            // Invoice Info
+            "txtAppraisedValue",
+            "txtInvoiceSentByMercDate",
+            "txtTotalCostPaidByClient",
+            "txtTotalCostPaidByBorrower"
+        };
+
+        #endregion
+
         #region Populate Control Methods
 
         // Sets textboxes of info.  The textbox name is built with the property listed
@@ -98,10 +209,6 @@
             MercAMCEscalation codAmcEscalationPoint = mercOrder.AMC.EscalationPoints[AMCEscalationTypes.CHANGE_OF_CIRCUMSTANCE];
             MercAppraisalTypeMapping mercAppraisalTypeMapping = mercOrder.Client.AppraisalTypeMappings[mercOrder.AMCAppraisalType];
             
-            // Dates on or before the start of year 1000 count as unset: each guarded timestamp
-            // below is written only when strictly later, so a default DateTime (year 1) is skipped
-            // and that box keeps its previous text.
-            DateTime MysqlMinDate = new DateTime(1000, 1, 1);
 
             #endregion
 
@@ -185,19 +292,15 @@
 
             SetControlText(parentControl, "txtFHANumber", mercOrder.FhaNumber);
             SetControlText(parentControl, "txtLCLoanNumber", mercOrder.ClientLoanNumber);
-            // DateDue has no year-1000 check and uses the culture's short date form, so it is
-            // written whatever its value.
-            SetControlText(parentControl, "txtDateDue", mercOrder.DateDue.ToShortDateString());
+            // DateDue uses the culture's short date form and empties its box when unset.
+            SetDateControlText(parentControl, "txtDateDue", mercOrder.DateDue, ShortDateFormat);
 
             #endregion
             #region Schedule Info
 
-            // This format spells out the month and uses a 12-hour clock with an AM/PM designator,
-            // both taken from the current culture.
-            if (mercOrder.InspectionExpectedDate > MysqlMinDate)
-                SetControlText(parentControl, "txtScheduled_ExpectedDate", mercOrder.InspectionExpectedDate.ToString("MMMM dd, yyyy hh:mm tt"));
-            if (mercOrder.ScheduledDate > MysqlMinDate)
-                SetControlText(parentControl, "txtScheduled_ScheduledDate", mercOrder.ScheduledDate.ToString("MMMM dd, yyyy hh:mm tt"));
+            // Unset dates empty their box instead of keeping the previous order's text.
+            SetDateControlText(parentControl, "txtScheduled_ExpectedDate", mercOrder.InspectionExpectedDate, TimestampFormat);
+            SetDateControlText(parentControl, "txtScheduled_ScheduledDate", mercOrder.ScheduledDate, TimestampFormat);
 
             SetControlText(parentControl, "txtScheduleContactName", mercOrder.ScheduledContactName);
             SetControlText(parentControl, "txtScheduleContactPhone1", mercOrder.ScheduledContactPhone1);
@@ -224,27 +327,22 @@
             #endregion
             #region TimeStamps
             
-            if (mercOrder.DateDelayed > MysqlMinDate)
-                SetControlText(parentControl, "txtTimestamp_Delayed", mercOrder.DateDelayed.ToString("MMMM dd, yyyy hh:mm tt"));
-            if (mercOrder.DateOnHold > MysqlMinDate)
-                SetControlText(parentControl, "txtTimestamp_Onhold", mercOrder.DateOnHold.ToString("MMMM dd, yyyy hh:mm tt"));
-            // Both conditions must hold: if RushStatus is not Rush the box is left untouched even
-            // when DateRushed is set.
-            if (mercOrder.RushStatus == MercOrder.RushStatusTypes.Rush && mercOrder.DateRushed > MysqlMinDate)
-                SetControlText(parentControl, "txtTimestamp_Rushed", mercOrder.DateRushed.ToString("MMMM dd, yyyy hh:mm tt"));
-            if (mercOrder.DateCompleted > MysqlMinDate)
-                SetControlText(parentControl, "txtTimestamp_Completed", mercOrder.DateCompleted.ToString("MMMM dd, yyyy hh:mm tt"));
+            SetDateControlText(parentControl, "txtTimestamp_Delayed", mercOrder.DateDelayed, TimestampFormat);
+            SetDateControlText(parentControl, "txtTimestamp_Onhold", mercOrder.DateOnHold, TimestampFormat);
+            // Both conditions must hold: if RushStatus is not Rush the box is emptied even when
+            // DateRushed is set.
+            SetDateControlText(parentControl, "txtTimestamp_Rushed", mercOrder.RushStatus == MercOrder.RushStatusTypes.Rush ? mercOrder.DateRushed : DateTime.MinValue, TimestampFormat);
+            SetDateControlText(parentControl, "txtTimestamp_Completed", mercOrder.DateCompleted, TimestampFormat);
             // The order date is shown without a time, unlike the other timestamps.
-            if (mercOrder.ClientOrderDate > MysqlMinDate)
-                SetControlText(parentControl, "txtTimestamp_OrderDate", mercOrder.ClientOrderDate.ToString("MMMM dd, yyyy"));                        
+            SetDateControlText(parentControl, "txtTimestamp_OrderDate", mercOrder.ClientOrderDate, DateOnlyFormat);
             
             #endregion
             #region Invoice Info
 
-           // "0.00" fixes two decimal places, e.g. 450.5 becomes 450.50; DateInvoiceSent on the
-           // next line has no year-1000 check.
+           // "0.00" fixes two decimal places, e.g. 450.5 becomes 450.50; an unset DateInvoiceSent
+           // on the next line empties its box.
            SetControlText(parentControl, "txtAppraisedValue", mercOrder.AppraisedValue.ToString("0.00"));
-           SetControlText(parentControl, "txtInvoiceSentByMercDate", mercOrder.DateInvoiceSent.ToString("MMMM dd, yyyy hh:mm tt"));
+           SetDateControlText(parentControl, "txtInvoiceSentByMercDate", mercOrder.DateInvoiceSent, TimestampFormat);
            // TotalAmount lands in at most one paid-by box: the client box when PaymentStatus is
            // Billed, the borrower box when it is Cash; any other status puts the literal 0.00 in
            // both.
@@ -271,6 +369,15 @@
             // match Find returns is used.
             if (parentControl.Controls.ContainsKey(controlName))
                 SetControlTextSafely(parentControl.Controls.Find(controlName, true)[0], controlText);
+        }
+
+        /// <summary>
+        /// Sets a date text box with the given format, or empties it when the date is on or
+        /// before MysqlMinDate, so an unset date never leaves an earlier order's value behind.
+        /// </summary>
+        private static void SetDateControlText(Control parentControl, string controlName, DateTime date, string format)
+        {
+            SetControlText(parentControl, controlName, date > MysqlMinDate ? date.ToString(format) : string.Empty);
         }
 
         /// <summary>
@@ -299,6 +406,18 @@
         }
         
         /// <summary>
+        /// Empties every box PopulateControlsWithOrderDetails writes, e.g. when the form no longer
+        /// shows an order. Like the populate method it writes only direct children of the parent
+        /// and moves the write onto the UI thread when needed. Boxes named in the txt_word_word
+        /// form are not in the list, so their labels stay.
+        /// </summary>
+        public static void ClearOrderDetailControls(Control parentControl)
+        {
+            foreach (string controlName in OrderDetailControlNames)
+                SetControlText(parentControl, controlName, string.Empty);
+        }
+
+        /// <summary>
 		/// Sets specific controls... setting their text to the textbox's name without the prefix.  WOW!
 		/// </summary>
 		public static void ResetControlText(Control parentControl)
@@ -313,6 +432,7 @@
                 string[] splits = parentControl.Name.Split('_');
                 if(splits[0].ToLower() == "txt")
                 {
+                    string label = string.Empty;
                     foreach (string split in splits)
                     {
                         // Empty segments from doubled or trailing underscores are skipped, so
@@ -320,10 +440,14 @@
                         if (split == "txt" || split.Length == 0)
                             continue;
 
-                        // The label is appended to the box's existing text rather than replacing
-                        // it, so each further call adds it again.
-                        parentControl.Text += split[0].ToString().ToUpper() + split.Substring(1);
+                        label += split[0].ToString().ToUpper() + split.Substring(1);
                     }
+
+                    // The label is appended to the box's existing text rather than replacing it,
+                    // but only when the text does not already end with it, so repopulating the
+                    // form does not add it again.
+                    if (label.Length > 0 && !parentControl.Text.EndsWith(label, StringComparison.Ordinal))
+                        parentControl.Text += label;
                 }
 			}
 			else
